In dual-camera mode both eye images always show the whole of the same render texture, so the left and right eye see exactly the same picture and there is no stereo depth at all. When the UI and gameplay textures are rendered as side-by-side stereo frames, each eye should show only its own half, with an option to swap the halves for viewers mounted the other way round. Both settings should be changeable at runtime. With the option off, the images must look exactly as they do now.

In dual-camera mode this controller assigns one texture to both RawImages. EnableUI sets leftCameraImage.texture and rightCameraImage.texture to vrUI, and DisableUI sets both to vrGamePlay. The comment in EnableUI says it plainly: both eyes get the same texture, so the two images show identical content. A RawImage shows whatever part of its texture its uvRect selects. This class never sets uvRect, so both images keep the default full rectangle and show the entire frame. The "dual camera" view is therefore two copies of one picture and gives no stereo at all.

Getting real stereo into this layout takes very little. Stereo content is often rendered side by side into a single texture: the left-eye view fills the left half and the right-eye view fills the right half. If each RawImage sampled only its own half, the two images would differ and depth would appear. No new textures, cameras or events are needed, because the images are already in place and already switch between vrUI and vrGamePlay at the right moments.

I considered another route: optional separate right-eye render textures, with the right image falling back to the shared texture. That needs a second camera per view to render into those textures, and this class manages exactly one UI camera and one game camera per mode. It would grow into camera management that lives elsewhere. A UV split uses the textures the class already owns and touches only the images. Whatever renders into vrUI and vrGamePlay has to lay the frame out side by side, probably through viewport rects on eye cameras configured outside this class. That part is not this controller's job.

I will add two public booleans beside the texture fields. sideBySideTextures turns the split on, and swapEyes exchanges the halves. Swapping matters because some viewers or lens mounts put the images the other way round, and without it the only fix would be re-rendering. Both default to false. Three static readonly Rects describe the full texture (0, 0, 1, 1), the left half (0, 0, 0.5, 1) and the right half (0.5, 0, 0.5, 1). Rect comes from UnityEngine and uvRect from UnityEngine.UI, and both are already imported.

A small ApplyEyeRects method turns the two flags into uvRects. When sideBySideTextures is false it sets both images back to the full rectangle. That is the RawImage default, so existing setups look the same as now. When it is true it gives the left image the left half and the right image the right half, or the reverse when swapEyes is set. A second helper, ApplyEyeTexture, assigns one texture to both images and then calls ApplyEyeRects. EnableUI and DisableUI call it with vrUI and vrGamePlay respectively, in place of their two direct assignments. Any texture switch in dual mode then also refreshes the rects, so texture and layout cannot drift apart.

Changing the layout at runtime must also work: a settings screen may flip the swap, or a different viewer may be chosen. I will add a public SetStereoLayout(bool sideBySide, bool swap). It stores both flags and reapplies the rects immediately. It does not touch which texture each image shows, because that still depends only on whether the UI is up, and EnableUI and DisableUI decide it. I will also add OnValidate, so that toggling the flags in the inspector during play takes effect at once. It runs only while Application.isPlaying and only when both images are assigned. OnValidate can fire in the editor, or before the scene builder has set leftCameraImage and rightCameraImage, and touching a missing reference there would throw.

Normal mode stays as it is. SetCameraAccordingToMode hides both images when dual camera is off. The non-dual branches of EnableUI and DisableUI never reach ApplyEyeTexture, so in normal mode the uvRects are not touched, just as the textures are not. The comment in EnableUI that says the images' textures are left unchanged in normal mode will now also say the UV rects are left unchanged. Setting rects on hidden images through SetStereoLayout is harmless, because they take effect the next time dual mode shows the images.

An example makes the difference concrete. The scene builder creates vrUI as a 1024 by 1024 render texture. Today, in dual mode with the UI up, each eye image samples the full 1024 texel width, u from 0 to 1, and both show the same frame. With sideBySideTextures true, the left image samples u from 0 to 0.5, which is texel columns 0 to 511. The right image samples u from 0.5 to 1, which is columns 512 to 1023. With swapEyes also true, the left image takes columns 512 to 1023 and the right takes 0 to 511. With sideBySideTextures false, swapEyes has no visible effect. Both halves would be the same full rectangle, and the doc comment on swapEyes will say so.

A second example covers the switch to gameplay. When GamePlayStartCinematic fires in dual mode, DisableUI calls ApplyEyeTexture(vrGamePlay). Both images get vrGamePlay, and the current split is reapplied on the same call, so if the layout changed while the UI was up the gameplay frame still comes out right. GamePlayOver later runs EnableUI and does the same with vrUI.

There is one edge I want to state rather than hide. In side-by-side mode each image shows half the texture width stretched over its own rect. If the images were sized for a full square texture, each eye's half will appear stretched horizontally. The scene builder probably sizes them, since it creates them on the canvas at -0.5 and 0.5, so the aspect ratio of the eye images and of the rendered halves has to match there. This controller only chooses which part of the texture each image samples.

Several comments need updating to stay true. The header will describe the optional side-by-side split and the swap. The EnableUI comment about identical content will say the content is identical unless the texture is a side-by-side frame. The DisableUI comment will say the images switch to the gameplay texture with the current split. Nothing else in the file mentions uvRect, so these three places plus the normal-mode comment cover it.

Existing callers are unaffected. The scene builder assigns skyBoxForVR, skybox, both cameras, both game cameras, both images and both render textures. None of those fields changes name or type, and the new fields default to false. Event subscriptions, skybox handling, camera activation and the pose reset from the Awake values are all unchanged.

A test should pin down four cases. With the defaults, both images end up with uvRect (0, 0, 1, 1) after EnableUI and after DisableUI in dual mode. With sideBySideTextures true, the left image has x 0 and width 0.5 and the right has x 0.5 and width 0.5, and swapEyes exchanges the two. SetStereoLayout changes the rects without changing which texture is assigned. A normal-mode EnableUI leaves previously set rects and textures alone.

@@ -1,8 +1,10 @@
 /*
  * Does the same menu/gameplay camera switching as VRUIController, plus two RawImage views: in
  * dual-camera mode the left and right images show the vrUI render texture while the UI is up and
- * vrGamePlay during gameplay, and the images are visible only in that mode. It listens to the
- * cinematic, game-over, game-start and camera-mode events but has no pause handling.
+ * vrGamePlay during gameplay, and the images are visible only in that mode. Each texture can be
+ * treated as a side-by-side stereo frame, in which case each image shows its own half, optionally
+ * with the halves swapped. It listens to the cinematic, game-over, game-start and camera-mode
+ * events but has no pause handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
     public RenderTexture vrUI;
     public RenderTexture vrGamePlay;
 
+    /// <summary>
+    /// When true, vrUI and vrGamePlay are treated as side-by-side stereo frames: the left image
+    /// shows the left half and the right image the right half. When false (the default) both
+    /// images show the whole texture.
+    /// </summary>
+    public bool sideBySideTextures;
+
+    /// <summary>
+    /// Swaps which half of a side-by-side frame goes to which image. Has no visible effect when
+    /// sideBySideTextures is false, since both images then show the whole texture.
+    /// </summary>
+    public bool swapEyes;
+
+    static readonly Rect _fullTexture = new Rect (0f, 0f, 1f, 1f);
+    static readonly Rect _leftHalf = new Rect (0f, 0f, 0.5f, 1f);
+    static readonly Rect _rightHalf = new Rect (0.5f, 0f, 0.5f, 1f);
+
     // The starting poses are kept as values, so a camera moved since can be put back.
     Vector3 _startingPositionOfVRUICamera, _startingAnglesOfVRUICamera;
     Vector3 _startingPositionOfNormalUICamera, _startingAnglesOfNormalUICamera;
@@ -63,6 +82,16 @@
         GamePlayManager.GamePlayOver -= EnableUI;
         GameManager.GameStart -= SetCameraAccordingToMode;
         CameraModeChanger.cameraModeChanged -= SetCameraAccordingToMode;
+    }
+
+    /// <summary>
+    /// Lets the stereo flags be toggled in the inspector during play; the images are updated at once.
+    /// </summary>
+    void OnValidate ()
+    {
+        if (Application.isPlaying && leftCameraImage != null && rightCameraImage != null) {
+            ApplyEyeRects ();
+        }
     }
 
     void EnableUI ()
@@ -76,9 +105,9 @@
 
             uiCamera = vrUiCamera;
             gameCamera = vrGameCamera;
-            // Both eyes get the same texture, so the two images show identical UI content.
-            leftCameraImage.texture = vrUI;
-            rightCameraImage.texture = vrUI;
+            // Both eyes get the same texture; unless it is a side-by-side frame, the two images
+            // show identical UI content.
+            ApplyEyeTexture (vrUI);
         } else {
 
             uiCamera = normalUICamera;
@@ -89,8 +118,8 @@
         uiCamera.gameObject.SetActive (true);
         gameCamera.SetActive (false);
 
-        // In normal mode the images' textures are left unchanged; only the active camera and its
-        // Awake pose are set.
+        // In normal mode the images' textures and UV rects are left unchanged; only the active
+        // camera and its Awake pose are set.
         uiCamera.transform.position = uiCamera == vrUiCamera ? _startingPositionOfVRUICamera : _startingPositionOfNormalUICamera;
         uiCamera.transform.localEulerAngles = uiCamera == vrUiCamera ? _startingAnglesOfVRUICamera : _startingAnglesOfNormalUICamera;
 
@@ -110,9 +139,9 @@
 
             uiCamera = vrUiCamera;
             gameCamera = vrGameCamera;
-            // Switches both images to the gameplay texture while the VR game camera is active.
-            leftCameraImage.texture = vrGamePlay;
-            rightCameraImage.texture = vrGamePlay;
+            // Switches both images to the gameplay texture, with the current stereo split, while
+            // the VR game camera is active.
+            ApplyEyeTexture (vrGamePlay);
 
         } else {
 
@@ -124,6 +153,45 @@
         skyBoxForVR.SetActive (false);
         uiCamera.gameObject.SetActive (false);
         gameCamera.SetActive (true);
+    }
+
+    /// <summary>
+    /// Points both images at the given texture and sets which part of it each image shows.
+    /// </summary>
+    void ApplyEyeTexture (RenderTexture texture)
+    {
+        leftCameraImage.texture = texture;
+        rightCameraImage.texture = texture;
+        ApplyEyeRects ();
+    }
+
+    /// <summary>
+    /// Whole texture on both images, or one half per image (swapped if swapEyes is set) when
+    /// sideBySideTextures is on.
+    /// </summary>
+    void ApplyEyeRects ()
+    {
+        if (!sideBySideTextures) {
+
+            leftCameraImage.uvRect = _fullTexture;
+            rightCameraImage.uvRect = _fullTexture;
+            return;
+
+        }
+
+        leftCameraImage.uvRect = swapEyes ? _rightHalf : _leftHalf;
+        rightCameraImage.uvRect = swapEyes ? _leftHalf : _rightHalf;
+    }
+
+    /// <summary>
+    /// Changes the stereo layout at runtime. The images' UV rects are updated right away; which
+    /// texture each image shows is left as it is.
+    /// </summary>
+    public void SetStereoLayout (bool sideBySide, bool swap)
+    {
+        sideBySideTextures = sideBySide;
+        swapEyes = swap;
+        ApplyEyeRects ();
     }
 
     /// <summary>
